An interface can only be described by its bare numeric type, a board number and a resource class, while people work with VISA resource names such as GPIB0::5::INSTR. Anyone who wants the interface behind such a name must know that GPIB is type 1 and pick the name apart by hand, and nothing turns the numbers back into GPIB0 for display. Let an interface be obtained from a resource name, in any letter case, with an omitted board meaning 0 and an omitted class meaning INSTR. Reject null and names whose interface part is not understood. Also expose the readable board name, or null for unknown types.

The class holds three values: Type as an int, Number as a short and ResourceClass as a string. The comment on Type gives "Gpib" as its example and the one on Number speaks of Gpib0, yet neither word can be put in or taken out. A caller holding the text GPIB1::22::INSTR has to know the VISA type numbers, split the string and call the constructor with 1, 1 and "INSTR". Going the other way, a Type of 6 and a Number of 0 mean TCPIP0 only to somebody who remembers the table.

That knowledge belongs here because this class is the identity of an interface, and a resource name is the usual way to write that identity down. The conflict manager takes a HardwareInterface when it creates a handler and passes the numeric type and number on to the API, so the numeric properties have to stay as they are. I therefore add a translation on top of them, leaving the constructor signature and the three properties alone.

The mapping itself is small. VISA numbers its interface types from 1: GPIB, VXI, GPIB-VXI, ASRL, PXI, TCPIP and USB. An array in that order serves both directions, since the type is the index plus one. A public enum would be the other obvious route, but Type is already a public int that callers cast to ushort, so an enum would either change that property or sit beside it as a second representation. A private array avoids both.

For reading a name I use a static method, FromResourceName, rather than a second constructor. A constructor taking a single string would not say whether it expects a resource class or a whole resource name, and the existing one already takes a string for the class. The method splits on the double colon, reads the board from the first segment and the class from the last, and then hands the results to the existing constructor, so there is still only one place where the fields are set.

Take GPIB1::22::INSTR. Today the text has no way in, and the caller must supply the three values. With the new method the segments are GPIB1, 22 and INSTR. Walking back over the digits of GPIB1 leaves the prefix GPIB, found at index 0, so the type is 1, the number is 1 and the class is INSTR. The result equals new HardwareInterface(1, 1, "INSTR"), because Equals compares exactly those three values. The address 22 is dropped on purpose: it names a device on the board, and this class has no field for a device.

The optional parts need care. VISA lets both the board number and the class be left out, so gpib::5 is a legitimate name. There the first segment has no digits, which gives board 0, and the last segment is 5, which is no resource class, so the class becomes INSTR. BoardName on that object then reads GPIB0. The same rule copes with an IPv6 host that contains a double colon: TCPIP0::[fe80::1]::INSTR splits into more pieces than expected, but only the first and last matter.

The price of that rule is that a misspelt class is indistinguishable from the tail of an address. GPIB0::5::INSTT yields INSTR rather than an error, because a host name or a USB serial number may look like anything. Equally, a host whose name is literally raw, with no class after it, is read as the class RAW. Settling these would take a full grammar for each interface type, which is more than identifying the interface needs. I state the fallback in the method's documentation so that it is no surprise.

Failure on the interface part is different, since guessing there would point at the wrong hardware. An unknown prefix, such as the one in FOO0::INSTR, leads to a FormatException that quotes the name. So does a serial name built on a device path, or a search pattern starting with a question mark. A null argument gives ArgumentNullException. Returning null for bad text would only push the mistake on to wherever the interface is used next.

Board numbers bring a wrinkle with them. Number is a short, but the conflict manager casts it to ushort for the API and casts the numbers it reads back to short. A board of 40000 read that way is probably stored as -25536. If I parsed the text as a short, GPIB40000 would be rejected although the API can express it. So I parse as ushort and reinterpret the bits, which gives the same -25536, and BoardName casts back and prints 40000. A value such as 70000 does not fit a ushort and is rejected. The comment on Number ought to mention the negative values.

Letter case matters because the constructor calls ToUpper, which follows the current culture. Under a Turkish culture a lower-case "instr" gets a dotted capital I there and would not equal "INSTR". The new method upper-cases with the invariant culture before it matches and passes on, so the constructor receives text that is already in capitals and that culture leaves unchanged. I leave the constructor's own call as it is, since altering it would change results for present callers and is a separate matter.

BoardName returns null when Type lies outside 1 to 7. The constructor accepts any int, and the table read from the API may well contain a type defined by a vendor, so throwing from a property that exists for display would be unkind. Inventing a prefix would be worse, because the text would look like a real resource name and could not be read back.

Tests should pin each prefix to its number in both directions, with GPIB-VXI2 getting particular attention since it begins with another prefix and contains a hyphen. They should also cover gpib::5, a SOCKET name, the bracketed IPv6 host, the boards 40000 and 70000, an unknown prefix, the empty string and null. One case run under a Turkish culture, comparing gpib0::5::instr with an interface built from "INSTR", guards the casing. A last one checks that type 9 gives a null BoardName.

@@ -2,8 +2,11 @@
  * Identifies one interface row of the table by interface type, board number and resource class.
  * Equality and hashing cover all three fields, so an instance read back from the API can be found
  * with IndexOf or used as a dictionary key.
+ * Also translates between these fields and the text form used in VISA resource names, such as
+ * GPIB0::5::INSTR.
  */
 using System;
+using System.Globalization;
 
 namespace Calvarix.Visa.ConflictManager
 {
@@ -11,9 +14,17 @@
     public sealed class HardwareInterface :
         IEquatable<HardwareInterface>
     {
+        // Resource name prefixes in the order of the VISA interface type numbers, which start at 1.
+        private static readonly string[] InterfacePrefixes =
+            { "GPIB", "VXI", "GPIB-VXI", "ASRL", "PXI", "TCPIP", "USB" };
+        // Resource classes that can end a resource name.
+        private static readonly string[] ResourceClasses =
+            { "INSTR", "INTFC", "SOCKET", "SERVANT", "MEMACC", "BACKPLANE", "RAW" };
+
         /// <summary>
         /// Gets or sets the hardware interface number otherwise known as
-        /// the board index (Example 0 for Gpib0).
+        /// the board index (Example 0 for Gpib0). Board numbers above 32767 are held
+        /// as negative values; BoardName shows them unsigned.
         /// </summary>
         public short Number { get; private set; }
         /// <summary>
@@ -22,12 +33,29 @@
         /// </summary>
         public string ResourceClass { get; private set; }
         /// <summary>
-        /// Gets or sets the class of the hardware interface (Example: Gpib).
+        /// Gets or sets the class of the hardware interface as its VISA interface
+        /// type number (Example: 1 for Gpib).
         /// </summary>
         public int Type { get; private set; }
+        /// <summary>
+        /// Gets the interface type and board number as written at the start of a
+        /// resource name (Example: GPIB0), or null if the type has no known prefix.
+        /// </summary>
+        public string? BoardName
+        {
+            get
+            {
+                if (Type < 1 || Type > InterfacePrefixes.Length)
+                {
+                    return null;
+                }
+                return InterfacePrefixes[Type - 1] +
+                    unchecked((ushort)Number).ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>Initializes an instance of a hardware interface.</summary>
-        /// <param name="type">Specifies the class of the hardware Interface.</param>
+        /// <param name="type">Specifies the VISA interface type number of the hardware interface.</param>
         /// <param name="number">Specifies the number of the hardware interface for this class.</param>
         /// <param name="resourceClass">Specifies the resource class for the hardware interface.</param>
         public HardwareInterface(int type, short number, string resourceClass)
@@ -37,6 +65,34 @@
             // Upper-casing here makes matching case-insensitive, so "instr" and "INSTR" compare
             // equal; a null resourceClass throws NullReferenceException.
             ResourceClass = resourceClass.ToUpper();
+        }
+
+        /// <summary>Finds the hardware interface that a VISA resource name refers to.</summary>
+        /// <param name="resourceName">Specifies the resource name (Example: GPIB0::5::INSTR). An
+        /// omitted board number means 0. If the name does not end in a known resource class, the
+        /// class is INSTR.</param>
+        /// <returns>The hardware interface; the device address in the name is not kept.</returns>
+        /// <exception cref="ArgumentNullException">The resource name is null.</exception>
+        /// <exception cref="FormatException">The interface part is not understood.</exception>
+        public static HardwareInterface FromResourceName(string resourceName)
+        {
+            if (ReferenceEquals(resourceName, null))
+            {
+                throw new ArgumentNullException(nameof(resourceName));
+            }
+            // Only the first and last segments matter, so a "::" inside an IPv6 host is harmless.
+            string[] segments = resourceName.Split(new[] { "::" }, StringSplitOptions.None);
+            if (!TryParseBoard(segments[0], out int type, out short number))
+            {
+                throw new FormatException("The resource name \"" + resourceName +
+                    "\" does not start with a known interface type and a valid board number.");
+            }
+            string resourceClass = segments[segments.Length - 1].ToUpperInvariant();
+            if (Array.IndexOf(ResourceClasses, resourceClass) < 0)
+            {
+                resourceClass = "INSTR";
+            }
+            return new HardwareInterface(type, number, resourceClass);
         }
 
         /// <summary>Compares two HardwareInterface objects for equality.</summary>
@@ -110,5 +166,24 @@
                 String.Equals(ResourceClass, other.ResourceClass) &&
                 Type.Equals(other.Type);
         }
+
+        // Splits text such as "GPIB0" into the interface type number and the board number.
+        private static bool TryParseBoard(string board, out int type, out short number)
+        {
+            int prefixLength = board.Length;
+            while (prefixLength > 0 && board[prefixLength - 1] >= '0' && board[prefixLength - 1] <= '9')
+            {
+                prefixLength--;
+            }
+            // IndexOf gives -1 for an unknown prefix, which becomes type 0.
+            type = Array.IndexOf(InterfacePrefixes,
+                board.Substring(0, prefixLength).ToUpperInvariant()) + 1;
+            ushort unsignedNumber = 0;
+            bool validNumber = prefixLength == board.Length ||
+                ushort.TryParse(board.Substring(prefixLength), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out unsignedNumber);
+            number = unchecked((short)unsignedNumber);
+            return validNumber && type > 0;
+        }
     }
 }
